The sync tests assume every run starts from an empty cloud account, but nothing makes that true. Account numbers are random and the Parse server keeps objects between runs, so a number that comes up again finds leftover farms or e-mails, and a second object for the same account is silently ignored. The cash-customer test also reads only the first 1000 FarmName objects. As old objects pile up on the server, it can pass without ever seeing the object it should check. Each test should start from a clean account and check the whole server.

The fixture gives each test instance a random six-digit account, from `new Random ().Next (100000, 999999)`. It then reads and writes the Parse objects stored under that number. The comment on the field says this keeps one test's objects away from another's. That holds within a single run. It does not hold across runs, because the server is never cleaned. No test deletes what it creates, so every run leaves one or two objects per account in FarmName and CCEmails. Any later run that draws the same number starts with that data already in place.

The tests depend on the account being empty. The first test asserts that sign-in shows "No cloud data found". That toast only makes sense if the account has no FarmName object. If the account happens to collide with an earlier run that got as far as adding "Abbey Farm", the toast differs and the test fails for reasons unrelated to the app. In `RecipientsTakeTheRemoteUnlessDeletedHere`, `SetRemote` finds the old object and PUTs over it, which is survivable. Still, any check that reads the remote state before seeding, or relies on it being absent, is at the mercy of the draw.

`Remote` has a second weakness. It takes `results.FirstOrDefault ()` and ignores the rest. The header comment says remote data is one object per account and class, and `SetRemote` works on that basis: it POSTs only when `Remote` finds nothing. If a second object ever exists, because of a race between the app's own upload and `SetRemote`, or a leftover from an earlier run, the tests quietly pick whichever one the server returns first. They may then assert against the wrong list. The invariant that the header states is never checked. `Remote` also never looks at the status code. An error answer deserializes to a response whose `results` is null, and `FirstOrDefault` then throws an argument exception that says nothing about the server.

The third problem is in `CashCustomersFarmsStayOnThePhone`. It asks for `classes/FarmName?limit=1000` and asserts that the farm name is absent from the body. Because objects accumulate run after run, the class will eventually hold more than 1000 objects. The page the test reads is then only part of the class, and an uploaded cash farm can sit outside it. In that case the `DoesNotContain` check passes even though the farm was uploaded, which is exactly the failure the test exists to catch. So the lack of cleanup does more than risk collisions. It steadily weakens one of the checks.

I want two things. Every test should start with the account cleared in both synced classes. The cash test should look at every FarmName object, however many there are. The two go together, but the second cannot rely on the first, because cash sign-up does not use the random account. Its objects, if any, are not cleared by anything here.

For the clearing, I split the query out of `Remote` into a helper that returns all of the account's objects as a list. It calls `EnsureSuccessStatusCode` on the answer and asserts that `results` is not null. `Remote` keeps its name and its contract of "the object, or null", so every existing caller, and `SetRemote` in particular, behaves as before. It now also asserts that there is at most one object. A second object then fails the test with a clear message instead of being dropped. A new clearing helper sends a DELETE for each object the account has in a class, on `classes/<class>/<ObjectID>`, which is the same path shape that the PUT in `SetRemote` already uses. It then asserts that the query comes back empty.

The clearing runs from a new parameterless constructor that loops over a static array holding "FarmName" and "CCEmails". Field initializers run before the constructor body, so `account` is already set. The class has no explicit constructor today, so the base class must already be constructible without arguments, and an explicit parameterless one changes nothing there. I considered clearing in `SignIn` instead. But `SignIn` is not the only way tests touch the server, and the new fixture test below never signs in, so the constructor is the one place every test passes through. Clearing at the end, through a dispose hook, would also stop the growth. However, the base class may already own disposal, and clearing at the start is what guarantees the precondition the tests assert.

For the cash test, a `where` on FarmJson with `$regex` would be the tightest query. Newer Parse servers may refuse such queries as expensive, though, and then the test would break for configuration reasons. Plain paging uses only the parameters that the file already relies on, plus `order` and `skip`. The test asks for `order=objectId&limit=1000&skip=N` in a loop. On every page it checks that the body has a `"results"` key and lacks the farm name. It stops after the first page that holds fewer than 1000 objects. Ordering by objectId keeps the pages stable while the test walks them. The existing checks stay exactly as they are and now apply to every page, not just the first.

Take an example. Suppose the server holds 2300 FarmName objects and the uploaded cash farm is number 1800 in default order. Today the single request returns objects 1 to 1000. `"results"` is present and the name is absent, so the test passes wrongly. With paging, the pages cover 0 to 999, 1000 to 1999 and 2000 to 2299. The second page contains the name and the test fails as it should. The third page holds 300 objects, which is fewer than 1000, so the loop would have ended there.

A second example is a collision. Say account 482193 was used by a run that stopped after "Abbey Farm" reached the cloud. Today the first test signs in, the sync finds that object, and the expected "No cloud data found" toast never appears. With the constructor clearing both classes first, the account has no objects when sign-in runs. The toast sequence then depends only on the app.

The 300 ms pause before the cash query stays as it is. Waiting longer is a separate question from seeing the whole class.

In the first test, I add an assertion before `SignIn` that `Remote ("FarmName")` is null. I also add a comment saying that the constructor has cleared the account, so the cloud is empty before sign-in. That pins the precondition down where it is relied on.

I also add a test for the fixture itself. Straight after construction, both classes read as null for the account. Two `SetRemote` calls in a row leave exactly one object, holding the second list. Clearing then leaves none, and `RemoteFarms` reads as an empty list. If the server or `SetRemote` ever starts creating duplicates, this test fails directly, instead of the sync tests misbehaving in confusing ways.

Finally, the header and field comments describe account isolation. I update them to say that numbers can repeat across runs and that each test's account is cleared before it starts, so they stay true.

@@ -4,7 +4,8 @@
  * account number. It seeds one side, either the local store or the remote object through
  * SetRemote, then runs a sync by restarting the app or by calling Database.SyncFarms directly. It
  * reads both sides back to check the result. Remote data is one object per account and class, and
- * its FarmJson field holds the whole list as a JSON string.
+ * its FarmJson field holds the whole list as a JSON string. The server keeps objects between runs,
+ * so before each test the account's objects in both synced classes are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own six-digit account
-		/// (100000 to 999998), and its remote objects don't meet those of other tests.
+		/// (100000 to 999998), and its remote objects don't meet those of other tests in the run.
+		/// A number can come up again in a later run while the server still holds that run's
+		/// objects, so the constructor clears the account first.
 		/// </summary>
 		readonly string account = new Random ().Next (100000, 999999).ToString ();
 		static readonly HttpClient parse = new HttpClient ();
+
+		/// <summary>The classes the app syncs; an account holds at most one object in each.</summary>
+		static readonly string [] classes = { "FarmName", "CCEmails" };
+
+		public SyncTests ()
+		{
+			foreach (var className in classes)
+				ClearRemote (className);
+		}
 
 		/// <summary>
 		/// The path is appended to FORAGE_PARSE_URL as is, so the variable must end with a slash. A
@@ -44,14 +56,38 @@
 			return r;
 		}
 
-		/// <summary>The stored object of the account in a class, or null.</summary>
+		/// <summary>Every stored object of the account in a class, in the server's order.</summary>
+		List<ParseBlob> RemoteAll (string className)
+		{
+			// The where clause matches AccountNumber as a string and is URL-escaped JSON; the call
+			// blocks until the server answers. A failing status throws instead of the error body
+			// being read as a query result.
+			var answer = parse.Send (Request (HttpMethod.Get, "classes/" + className + "?where=" + Uri.EscapeDataString ("{\"AccountNumber\":\"" + account + "\"}"))).EnsureSuccessStatusCode ();
+			var results = JsonConvert.DeserializeObject<ParseQueryResponse> (answer.Content.ReadAsStringAsync ().Result).results;
+			Assert.NotNull (results);
+			return results.ToList ();
+		}
+
+		/// <summary>
+		/// The stored object of the account in a class, or null. There must be at most one, so a
+		/// second object fails the test instead of being silently ignored.
+		/// </summary>
 		ParseBlob Remote (string className)
 		{
-			// The where clause matches AccountNumber as a string and is URL-escaped JSON; the call
-			// blocks until the server answers.
-			var answer = parse.Send (Request (HttpMethod.Get, "classes/" + className + "?where=" + Uri.EscapeDataString ("{\"AccountNumber\":\"" + account + "\"}")));
-			var results = JsonConvert.DeserializeObject<ParseQueryResponse> (answer.Content.ReadAsStringAsync ().Result).results;
-			return results.FirstOrDefault ();
+			var all = RemoteAll (className);
+			Assert.True (all.Count <= 1, "Account " + account + " has " + all.Count + " objects in " + className);
+			return all.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Deletes every object the account has in a class and checks that none is left. A
+		/// failing status throws, so the test stops there.
+		/// </summary>
+		void ClearRemote (string className)
+		{
+			foreach (var old in RemoteAll (className))
+				parse.Send (Request (HttpMethod.Delete, "classes/" + className + "/" + old.ObjectID)).EnsureSuccessStatusCode ();
+			Assert.Empty (RemoteAll (className));
 		}
 
 		/// <summary>
@@ -98,6 +134,8 @@
 		[Fact]
 		public void SignInAddAFarmAndRestartKeepFarmsInStepWithTheCloud ()
 		{
+			// The constructor has cleared the account, so the cloud is empty before sign-in.
+			Assert.Null (Remote ("FarmName"));
 			SignIn ();
 			// A first sign-in with an empty cloud is expected to show these four toasts in this
 			// order.
@@ -185,12 +223,36 @@
 		{
 			SignUpCash ();
 			Do ("tap start", "type textBox Cash Farm " + account, "tap next", "button Yes");
-			// Waits briefly and then lists every FarmName object. The results key shows the query
-			// worked, so the missing farm name means it was never uploaded.
+			// Waits briefly and then lists every FarmName object, page by page in objectId order,
+			// since the server keeps objects from earlier runs and one page may not hold them all.
+			// The results key on each page shows the query worked, so the farm name missing from
+			// every page means it was never uploaded. A short page is the last one.
 			Thread.Sleep (300);
-			var all = parse.Send (Request (HttpMethod.Get, "classes/FarmName?limit=1000")).Content.ReadAsStringAsync ().Result;
-			Assert.Contains ("\"results\"", all);
-			Assert.DoesNotContain ("Cash Farm " + account, all);
+			const int pageSize = 1000;
+			for (int skip = 0; ; skip += pageSize) {
+				var page = parse.Send (Request (HttpMethod.Get, "classes/FarmName?order=objectId&limit=" + pageSize + "&skip=" + skip)).Content.ReadAsStringAsync ().Result;
+				Assert.Contains ("\"results\"", page);
+				Assert.DoesNotContain ("Cash Farm " + account, page);
+				if (JsonConvert.DeserializeObject<ParseQueryResponse> (page).results.Count () < pageSize)
+					break;
+			}
+		}
+
+		[Fact]
+		public void EachTestStartsFromAnEmptyAccountWithOneObjectPerClass ()
+		{
+			// The constructor has already cleared the account, so both classes read as empty.
+			// Seeding twice must replace the object rather than add a second one, and clearing
+			// must then remove it again.
+			foreach (var className in classes)
+				Assert.Null (Remote (className));
+			SetRemote ("FarmName", new [] { new FarmName { ID = 1, Name = "First", Modified = DateTime.UtcNow } });
+			SetRemote ("FarmName", new [] { new FarmName { ID = 1, Name = "Second", Modified = DateTime.UtcNow } });
+			Assert.Single (RemoteAll ("FarmName"));
+			Assert.Equal (new [] { "Second" }, RemoteFarms ().Select (f => f.Name));
+			ClearRemote ("FarmName");
+			Assert.Null (Remote ("FarmName"));
+			Assert.Empty (RemoteFarms ());
 		}
 	}
 }
